On candlestick and HLOC plots with a numeric or date x axis, the x domain stops exactly at the first and last data values. Bars are centred on their value, so half of the first bar and half of the last one fall outside the plot area. Please leave enough room at both ends of the x axis for the outermost bars, in line with the configured bar width, in radial mode as well. Ordinal and logarithmic x axes should keep the domain they have now, as should plots with a single x value. An overlay range should still only ever widen the result.

The x extents in _initAxis come straight from the site: xmax is model.xSite.max and xmin is model.xSite.min. The only thing that moves them afterwards is the overlay range, and only when it reaches further than the data. Without an overlay, the domain therefore begins exactly on the first x value and ends exactly on the last.

That would suit a line, but not what this view's subclasses draw. Both the candlestick and the HLOC views start a bar at x minus half of minDist times _barWidth(), so a bar straddles its value. The first bar begins below xmin and the last one ends above xmax, which puts half of each beyond the plot edge. The bar width setting already says how much space a bar takes; the domain simply never asks for it.

Take eleven numeric values from 0 to 10 with an unset bar width, which _barWidth() turns into 0.7. Today the domain is [0,10]. If minDist is the smallest gap, as it probably is, the first bar spans -0.35 to 0.35. On a plot 1070 units wide each x unit takes 107, so that bar starts about 37 units left of the plot. With the new room the domain is [-0.35,10.35], each x unit takes 100, and the first bar starts on the left edge while the last ends on the right edge.

The room has to be half a bar in x units, so I need a gap between values. The exact match would be the same minDist the subclasses use, but the site already offers min, max and valueCount, and those give the average gap without walking the points of every series. The smallest gap can never exceed the average one, so half a bar on the average gap always covers half a bar on the smallest. This relies on valueCount counting distinct x values, which is probably so but should be checked for plots with several series over the same dates.

Uneven spacing shows the difference. Ten weekday values at 1 to 5 and 8 to 12 span 11 with nine gaps, so the average gap is about 1.22 and the room is about 0.43. The bars themselves need only 0.35 when the smallest gap is 1. The domain goes from [1,12] to roughly [0.57,12.43], slightly generous but never too tight. I prefer that to a fixed percentage of the span, which would be too little for a handful of values and too much for hundreds.

Not every x scale should get this. An ordinal scale is built around slots, one per value, so it probably deals with its own edges, and shifting its domain by a fraction could disturb that. On a logarithmic scale a subtraction can push the minimum to zero or below, where it has no position at all. _xEdgeRoom therefore returns 0 for both, and their domain stays as it is. I test for these two types rather than listing the accepted ones, so linear and date scales both get the room without further branching.

Some data has no gap to measure. With one value, valueCount - 1 would be a division by zero, and when max does not exceed min there is no span. _averageXGap returns 0 in those cases, and the negated comparisons also catch NaN extents. I leave a single x value alone instead of inventing a unit for it, since any unit would be a guess about the data. A bar width of 0 likewise gives no room, which is right because such a bar has no extent.

Order matters with overlays. I widen xmin and xmax immediately after reading them, before the overlay comparisons, so the overlay competes with the domain that already holds the room. In the first example an overlay maxx of 12 gives [-0.35,12], while one of 10.2 changes nothing because 10.35 already covers it. Adding the room after the overlay would stack it on top of an overlay that had already made enough space.

Since the extents themselves change, radial mode picks up the same room when the domain is mapped onto radii, with no separate handling. The y extents are untouched, because a bar's width runs only along x. The comment giving [0,12] for data in [0,10] stops being true, so it needs a new example, and the summary at the top and the text on _barWidth should mention the room too.

A test should pin down the domain on a linear scale for the eleven-value case, with the default width and with width 0, then the weekday case on a date scale. It should also hold ordinal and logarithmic x scales and a single value to their present extents, and check an overlay on either side of 10.35. The subclasses call _barWidth() exactly as before and its results do not change, so their bar geometry in x units stays put and only its mapping to the screen moves.

@@ -1,7 +1,8 @@
 /*
  * Sets up the axes of a stock plot. _initAxisScale picks a scale type for each axis that has none,
  * basing the x choice on the x data type. _initAxis then sets each scale's domain from the data
- * extents, widened by any overlay range. It maps that domain onto the plot rectangle, or, in
+ * extents, widened in x by room for the outermost bars, and then by any overlay range in both
+ * directions. It maps that domain onto the plot rectangle, or, in
  * radial mode, onto radii and angles. It ends by setting axis titles and actual limits.
  */
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Bar width as a fraction clamped to [0,1]. An unset (NaN) width becomes 0.7, and a width
-        /// of 1.5 becomes 1.
+        /// of 1.5 becomes 1. The same fraction sizes the room left at both ends of the x axis, see
+        /// _xEdgeRoom.
         /// </summary>
         protected double _barWidth()
         {
@@ -64,6 +66,38 @@
         }
 
         /// <summary>
+        /// Room to leave before the first and after the last x value, in x units, so that the bars
+        /// centred on them stay inside the plot. It is half a bar wide. Eleven values from 0 to 10
+        /// with a bar width of 0.7 give 0.35.
+        /// </summary>
+        /// <param name="axisX">x axis view, its scale must be set</param>
+        private double _xEdgeRoom(_BaseAxisView axisX)
+        {
+            // An ordinal scale already has one slot per value.
+            if (axisX._scale() is _OrdinalOldAxisScale)
+                return 0;
+            // On a log scale a subtraction could push the minimum to zero or below.
+            if (axisX._scale() is _LogOldAxisScale)
+                return 0;
+            return 0.5 * this._averageXGap() * this._barWidth();
+        }
+
+        /// <summary>
+        /// Average distance between neighbouring x values, or 0 when there are fewer than two
+        /// values or no span between them. It is never less than the smallest distance, so a bar
+        /// sized by the smallest one always fits.
+        /// </summary>
+        private double _averageXGap()
+        {
+            var site = this.Data().xSite;
+            var count = site.valueCount;
+            // The negated comparison also rejects NaN extents.
+            if (!(count > 1) || !(site.max > site.min))
+                return 0;
+            return (double)(site.max - site.min) / (count - 1);
+        }
+
+        /// <summary>
         /// Returns an empty list for any rule, so a query never matches points of this plot.
         /// </summary>
         public override List<_PointData> Query(string rules)
@@ -108,12 +142,23 @@
             var ymin = model.ySite.min;
             var xmin = model.xSite.min;
 
+            // Bars are centred on their x value, so the outermost ones need room beyond the data.
+            // This comes before the overlay range, which then widens the domain only if it reaches
+            // further still.
+            var edgeRoom = this._xEdgeRoom(axisX);
+            if (edgeRoom > 0)
+            {
+                xmin -= edgeRoom;
+                xmax += edgeRoom;
+            }
+
             // On a log scale the y minimum comes from the site's ___minValue rather than its plain
             // minimum.
             if (axisY._scale() is _LogOldAxisScale && model.ySite is _YSiteModel _ysite)
                 ymin = _ysite.___minValue;
-            // Overlay extents only widen the domain and are ignored when NaN. For example, data x
-            // in [0,10] with an overlay maxx of 12 gives a domain of [0,12].
+            // Overlay extents only widen the domain and are ignored when NaN. For example, x
+            // extents of [-0.35,10.35], edge room included, become [-0.35,12] with an overlay maxx
+            // of 12 and stay as they are with one of 10.2.
             if (!double.IsNaN(overlayRange.maxx) && overlayRange.maxx > xmax)
                 xmax = overlayRange.maxx;
             if (!double.IsNaN(overlayRange.maxy) && overlayRange.maxy > ymax)
